A quick setpoint tile stores its button values, but a layout cannot say which button matches the setpoint now in force, so the active button cannot be shown. Make that answerable within a caller-chosen tolerance, for active and reactive power together, without changing what is saved.

A quick setpoint value is currently just a pair of numbers, Kw and Kvar, and the layout carries its buttons without answering any question about them. Anyone who wants to highlight the button corresponding to the present setpoint has to walk the list and compare doubles on their own. Looking an instance up in the list would not help: the quick tile view model builds fresh QuickSetpointValue objects from its values, so identity says nothing about equal power.

I want the comparison to sit on the value itself and the search on the layout. Both powers must agree, because a button with the right active power and the wrong reactive one is a different setpoint. The tolerance comes from the caller: a sensible figure probably depends on the apparatus step, which this data class does not know. I make both members methods rather than computed properties, so that a property-based serializer finds nothing new to write into saved panels.

Take buttons of 50 kW and 100 kW, both with 0 kvar, and a setpoint of 100.04 kW and 0 kvar. Today the layout has no answer to give; a plain equality check written by a caller would reject 100 against 100.04. With a tolerance of 0.1 the search returns 1, the zero-based position of the second button. The sign of reactive power matters too: a button at -20 kvar against a setpoint of 20 kvar differs by 40, so a tolerance of 0.5 correctly keeps capacitive and inductive load apart.

A tile without buttons, or with none close enough, gives -1. If the tolerance is wide enough for two buttons to qualify, the first one wins, which keeps the result predictable. A difference exactly equal to the tolerance counts as a match, and a NaN setpoint matches nothing. Tests should pin down those cases along with the opposite-sign one. The tile view still has to ask for the position before a user sees any highlight.

@@ -76,6 +76,16 @@
     public int? Seconds { get; set; }
 
     /// <summary>
+    /// Номер кнопки, значение которой совпадает с текущей уставкой.
+    /// </summary>
+    /// <param name="kw">Активная мощность уставки, кВт.</param>
+    /// <param name="kvar">Реактивная мощность уставки, квар.</param>
+    /// <param name="tolerance">Допуск по каждой мощности.</param>
+    /// <returns>Номер первой подходящей кнопки, считая с нуля, или -1.</returns>
+    public int FindButton(double kw, double kvar, double tolerance) =>
+        Buttons?.FindIndex(button => button.Matches(kw, kvar, tolerance)) ?? -1;
+
+    /// <summary>
     /// Полная копия плитки вместе с кнопками.
     /// </summary>
     /// <returns>Копия.</returns>
@@ -112,4 +122,14 @@
     /// Реактивная мощность, квар.
     /// </summary>
     public double Kvar { get; set; }
+
+    /// <summary>
+    /// Совпадает ли значение с уставкой в пределах допуска.
+    /// </summary>
+    /// <param name="kw">Активная мощность уставки, кВт.</param>
+    /// <param name="kvar">Реактивная мощность уставки, квар.</param>
+    /// <param name="tolerance">Допуск по каждой мощности, включительно.</param>
+    /// <returns>Истина, если совпадают обе мощности.</returns>
+    public bool Matches(double kw, double kvar, double tolerance) =>
+        Math.Abs(Kw - kw) <= tolerance && Math.Abs(Kvar - kvar) <= tolerance;
 }
